A tab's panel leaves the DOM as soon as another tab is selected, so a half-filled form or a scrolled list inside it starts over when the user returns. The only way round this is to have the whole tab set keep its panels, which also renders every panel that nobody has opened. We want to choose this for a single tab: its content is still not rendered until the tab is first selected, and from then on it stays in place, hidden, while other tabs are selected. Tabs that don't ask for this must behave as they do today.

What a panel does when its tab is not selected rests on one condition in BuildRenderTree: if the parent says this tab is not selected and Parent.KeepsPanels is false, the method returns before opening the div. Blazor then removes the div and disposes any components inside it, so typed text, expanded rows or loaded data go with it. If KeepsPanels is true, the div is always emitted, with hidden set for an unselected tab. The tab itself has no say between those two extremes.

The middle ground is what a costly or stateful panel needs: nothing until the user first goes there, then keep it. That is a property of one tab's content and not of the whole set, since a form next to two static texts is the only one that has anything to lose. So I put it on the tab as a boolean parameter, KeepOnceOpened, beside Disabled. Turning KeepsPanels into something with more modes would reach into the parent and still apply to all tabs alike.

The tab needs one piece of memory for this, whether its panel has been opened, held in a private field _opened. The obvious home for updating it is OnParametersSet, but that is the wrong one: a selection change probably arrives through the parent calling tab.Refresh(), which only asks for another render and sets no parameters. Registration is no better, because the parent can select a tab while its siblings are still registering and then settle on another. The render is the point where the panel really gets shown, so I record it there. Setting a field during a render is slightly unusual, but it is idempotent and asks for no further render.

Take tabs A and B with KeepsPanels false, and the user going from A to B and back to A. Under the present lines, when B is selected A's condition is true and A emits nothing; on the way back it builds a fresh div with fresh content. With KeepOnceOpened set on A, A's first render sets _opened to true, and when B is selected A still emits its div with hidden true and no tabindex. Coming back only flips those two attributes. The sequence numbers are the same in both states, so the renderer matches the same div and the same child components and their state survives.

Now put the option on B instead, with A selected at the start. B's _opened is false, so B emits nothing, exactly as now, and its content is not created until someone selects B. That is the difference from KeepsPanels, which would emit B's div hidden right away.

The option can also change while the component lives. If it is switched off while the tab is unselected, the panel goes on the next render, and I reset _opened at that moment. Without the reset, switching the option on again would bring up a hidden, brand-new panel for a tab the user has not reopened, which contradicts what the parameter promises. When KeepsPanels is true the new option has no effect, because the panel is emitted either way.

The default is false, and then the new condition reduces to the old one, so tabs opened from code through a builder, as the DocTypesContainer page does with OpenComponent, get the same output without any edit. I also read the selection once into a local and use it for the condition, tabindex and hidden, so one render cannot mix answers. The price of the option is that a kept panel's content goes on rendering while hidden, which is why it stays opt-in. If the parent's tab buttons refer to panel ids only under certain conditions, that still has to be checked against a kept panel.

Tests should pin four things: an unopened tab with the option emits no panel; after it has been opened and left, its div is there with hidden and without tabindex, and a child component is the same instance on return; without the option the panel still disappears; and switching the option off and on while the tab is unselected leaves nothing rendered.

@@ -10,6 +10,9 @@
 public class EvviviaTab : ComponentBase, IDisposable
 {
     private bool _registered;
+
+    // Whether the panel has been shown since it was last absent from the DOM.
+    private bool _opened;
 
     [CascadingParameter]
     private EvviviaTabs? Parent { get; set; }
@@ -31,6 +34,14 @@
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Whether the panel stays in the DOM, hidden, after the tab has first been selected, so that
+    /// its content keeps its state. Until then the panel is not rendered. It makes no difference
+    /// when the parent keeps all panels.
+    /// </summary>
+    [Parameter]
+    public bool KeepOnceOpened { get; set; }
 
     /// <summary>
     /// The panel's content.
@@ -74,22 +85,32 @@
             return;
         }
 
-        // Unselected panels render nothing unless the parent keeps panels in the DOM.
-        if (!Parent.IsSelected(this) && !Parent.KeepsPanels)
+        bool selected = Parent.IsSelected(this);
+
+        // Unselected panels render nothing unless the parent keeps panels in the DOM, or this tab
+        // keeps its own and has been opened.
+        if (selected)
         {
+            // Recorded while rendering, because a change of selection sets no parameters here.
+            _opened = true;
+        }
+        else if (!Parent.KeepsPanels && !(KeepOnceOpened && _opened))
+        {
+            // The content is gone with the panel, so the tab counts as unopened again.
+            _opened = false;
             return;
         }
 
         // Only the selected panel is tabbable. A null value omits the tabindex attribute, and a
         // false hidden value omits hidden.
-        int? tabIndex = Parent.IsSelected(this) ? 0 : null;
+        int? tabIndex = selected ? 0 : null;
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "evvivia-tabs__panel");
         __builder.AddAttribute(2, "role", "tabpanel");
         __builder.AddAttribute(3, "id", Parent.PanelId(this));
         __builder.AddAttribute(4, "aria-labelledby", Parent.TabId(this));
-        __builder.AddAttribute(5, "hidden", !Parent.IsSelected(this));
+        __builder.AddAttribute(5, "hidden", !selected);
         __builder.AddAttribute(6, "tabindex", tabIndex);
         __builder.AddContent(7, ChildContent);
         __builder.CloseElement();
